Panel transitions misbehave when a request is invalid or arrives at a bad moment. If a transition is requested before Init has run, for a value that is not a real panel, or for a panel GameUIManager never assigned, the overlay fades up to opaque and then the transition fails. The overlay stays covering the screen. A second request made while a transition is still running starts a competing fade on the same overlay, so the screen flickers. Such requests should be rejected with a warning, or run in order, and the completion flag should finally report when transitions are done.

Today LoadPanel only starts FadeOutAndLoadPanel as a coroutine. That coroutine makes the fade image active, sets its alpha to 0, and raises it by Time.deltaTime * fadeSpeed each frame. With fadeSpeed at 0.5 it takes about two seconds to reach 1. Only then does it start FadeIn, which indexes Panel[(int)panel] and toggles that panel. Nothing is checked before the two-second climb, so the first thing that can fail is the array access, and it runs with the overlay fully opaque.

Three inputs break that access. If Init has not run, Panel is still null and the access throws a NullReferenceException. If the caller passes ePanel.Max, or any integer cast to ePanel outside 0..2, the index falls outside 0..2 on an array of length 3 and throws IndexOutOfRangeException. If GameUIManager had no value for one of its three panel fields, InitPanelName stores null and .gameObject throws. In every case the exception kills FadeIn before its fade-down loop. Alpha stays at 1, the fade object stays active, and the screen stays covered with no way back. For example, LoadPanel(ePanel.Max) fades to opaque over about two seconds and then freezes on the overlay. After the change it logs a warning, starts no coroutine and leaves the overlay alone.

The second weakness is overlap. Each coroutine keeps its own local Color and writes it to the shared Image each frame. GameUIManager calls LoadPanel for InHospital with false and then with true. If those calls land while a transition is still running, two coroutines drive the same alpha. When the first reaches FadeIn, it snaps alpha to 1 and counts down while the other is still counting up, and the first one's final SetActive(false) can hide the overlay while the second still expects it. The result is probably a visible flicker and a panel toggle that can happen while the overlay is partly transparent. That defeats the point of the class.

Third, isFedeFinished is set to false at the start of FadeOutAndLoadPanel and never set back to true anywhere. Anything polling it would wait forever. Once the class tracks whether a transition is running, that flag can honestly report completion, so I am fixing it as part of the same work.

For the invalid inputs I want one check used in two places. LoadPanel runs it first, so a bad request never starts the two-second fade at all. FadeIn runs it again, because FadeIn is public and can be started directly, and because a queued request is checked again when it is finally applied. In FadeIn a failed check skips only the panel toggle. The fade-down loop still runs, so the overlay always goes away. That is the property that matters most: whatever happens with the panel, the screen must not stay covered. The check tests Panel for null, then the index against Panel.Length rather than a literal 3, then the entry for null. It logs with Debug.LogWarning, keeping the Debug usage the class already has in InitFinished.

I considered making LoadPanel call Init when Panel is null. I rejected that: Init belongs to the manager start-up sequence, which has its own isInitFinished bookkeeping, and GameUIManager may not have its panels ready yet either. A warning and a refusal is the safer answer. I also considered throwing from LoadPanel. That would be a new exception at a call site that currently never throws synchronously, and a game-over or hospital screen should degrade rather than crash.

For overlap, the choices are to drop the second request, to cancel the first, or to queue. Dropping is wrong for the GameUIManager pair, where the second call is the one that decides the final state. Cancelling with StopAllCoroutines would also kill anything else the object runs, such as the private fadeOut, and could leave the panel half-toggled. Queueing keeps every request and applies them in the order made. The cost is that each queued request gets its own full fade cycle. That is acceptable, and it matches what two calls made far enough apart already produce today.

So the class gains a private isTransitioning flag and a Queue of ePanel and bool pairs. System.Collections.Generic is already imported, so no new using is needed. LoadPanel enqueues when isTransitioning is set. FadeOutAndLoadPanel sets isTransitioning to true next to the line that already clears isFedeFinished. That covers direct starts of the public coroutine as well. At the end of FadeIn, after the overlay is deactivated, the next queued request is started and the coroutine exits. Only when the queue is empty are isTransitioning cleared and isFedeFinished set to true. The next request reactivates the overlay in the same frame it was deactivated, so nothing is visible in between.

The busy flag creates a new hazard I have to close. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A transition cut off that way would leave isTransitioning true forever, and every later LoadPanel would sit in the queue. An OnDisable that clears the flag and empties the queue prevents that. Queued requests are dropped rather than replayed on re-enable, because replaying stale screen changes later would be more surprising than losing them. Singleton probably does not define its own OnDisable; that still has to be checked, since a hidden base method would otherwise stop being called.

The GameUIManager calls keep working unchanged: the signature and default of LoadPanel stay, and valid requests behave as before. The difference a caller can notice is that requests made during a running transition now wait their turn instead of racing. isFedeFinished also becomes true once the last pending transition completes. UnLoadPanel stays empty; it is not part of this problem. The header comment claims Init must run first because FadeIn indexes the array, and that now reads as if an early call crashes, so it has to be reworded.

A second worked case: two LoadPanel calls one second apart, InHospital with false then true. Today the first coroutine reaches alpha 0.5 when the second resets its own copy to 0. The Image then alternates between their values, and the first FadeIn toggles InHospital off while the other coroutine is still mid-climb. With the change, the second request is queued. The first cycle completes, fading up, hiding the panel and fading down. Then a second full cycle shows the panel. isFedeFinished becomes true only after that second cycle.

Tests should pin down these behaviours. LoadPanel before Init, with ePanel.Max, or with a null panel entry leaves the fade object inactive and starts nothing. A FadeIn started directly with an invalid panel still ends with the fade object inactive. Two quick calls apply the panel states in order, with the final state equal to the second call. isFedeFinished is false during a chain and true after it. Disabling the manager mid-transition lets the next LoadPanel start immediately.

@@ -1,8 +1,9 @@
 /*
  * Swaps in-game result panels under a full-screen fade. The overlay rises to opaque, the chosen
  * panel is shown or hidden while covered, and then the overlay fades away. Panels are taken from
- * GameUIManager during Init. Init must run before LoadPanel, because FadeIn indexes the static
- * Panel array.
+ * GameUIManager during Init. Init must run before LoadPanel; a request made earlier, or for a
+ * panel that GameUIManager did not supply, is refused with a warning instead of leaving the
+ * overlay stuck. Requests made while a transition runs are applied in order after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,19 @@
     // flag.
     public static bool isFedeFinished;
 
+    // 遷移中かどうか
+    private bool isTransitioning = false;
+
+    // Requests that arrive while a transition is running, applied in order afterwards.
+    private Queue<KeyValuePair<ePanel, bool>> pendingPanels = new Queue<KeyValuePair<ePanel, bool>>();
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a transition cut short must not block later requests.
+        isTransitioning = false;
+        pendingPanels.Clear();
+    }
+
 	public void Init()
 	{
         // パネルを登録する
@@ -66,9 +80,44 @@
     // 指定したPanelを呼び出す
     public void LoadPanel( ePanel panel, bool isShow = true)
     {
+        if (!IsPanelAvailable(panel))
+        {
+            return;
+        }
+
+        // A request made during a running transition waits for it, so two coroutines never
+        // drive the overlay alpha at the same time.
+        if (isTransitioning)
+        {
+            pendingPanels.Enqueue(new KeyValuePair<ePanel, bool>(panel, isShow));
+            return;
+        }
+
         StartCoroutine(FadeOutAndLoadPanel(panel, isShow));
     }
 
+    // Panelが使える状態か確認する
+    private bool IsPanelAvailable(ePanel panel)
+    {
+        if (Panel == null)
+        {
+            Debug.LogWarning(GetType().Name + " is not initialized, panel ignored: " + panel);
+            return false;
+        }
+        int index = (int)panel;
+        if (index < 0 || index >= Panel.Length)
+        {
+            Debug.LogWarning(GetType().Name + " got an invalid panel: " + panel);
+            return false;
+        }
+        if (Panel[index] == null)
+        {
+            Debug.LogWarning(GetType().Name + " has no panel assigned for: " + panel);
+            return false;
+        }
+        return true;
+    }
+
     public void UnLoadPanel(ePanel panel)
     {
 
@@ -77,6 +126,7 @@
     public IEnumerator FadeOutAndLoadPanel(ePanel panel, bool isShow = true)
     {
         isFedeFinished = false;
+        isTransitioning = true;
         fade.gameObject.SetActive(true);
         Image fd = fade.GetComponent(typeof(Image)) as Image;
         Color c = fd.color;
@@ -98,8 +148,12 @@
 
     public IEnumerator FadeIn(ePanel panel, bool isShow = true)
     {
-        // The panel is toggled while the overlay is fully opaque, which hides the switch.
-        Panel[(int)panel].gameObject.SetActive(isShow);
+        // The panel is toggled while the overlay is fully opaque, which hides the switch. A
+        // missing panel is skipped so that the overlay still fades away instead of staying up.
+        if (IsPanelAvailable(panel))
+        {
+            Panel[(int)panel].gameObject.SetActive(isShow);
+        }
         fade.gameObject.SetActive(true);
         Image fd = fade.GetComponent(typeof(Image)) as Image;
         Color c = fd.color;
@@ -112,6 +166,17 @@
             yield return null;
         }
         fade.gameObject.SetActive(false);
+
+        // 待っている要求があれば続けて処理する
+        if (pendingPanels.Count > 0)
+        {
+            KeyValuePair<ePanel, bool> next = pendingPanels.Dequeue();
+            StartCoroutine(FadeOutAndLoadPanel(next.Key, next.Value));
+            yield break;
+        }
+
+        isTransitioning = false;
+        isFedeFinished = true;
     }
 
     /// <summary>
